The reader's constructor spells out how a column is described in the schema table twice: once for reading every column and once for reading a chosen list. The two copies must agree on size, type, null and uniqueness values, yet nothing holds them together, so a correction to one can miss the other. Describe columns in one place, with schemas, ordinals and errors unchanged.

The constructor fills SchemaTable in two loops. One walks the table's own columns, the other walks the requested names and looks each one up with Single. Both then do the same work: create a row, set ColumnName, Ordinal, ColumnSize, DataType, AllowDBNull and IsUnique, and add it. Only the source of the ordinal really differs: column.Ordinal in the first loop, the running lOrdinal counter in the second. The rest is a copy, including the unwrapping of nullable types. If someone adjusts ColumnSize or the type handling in one loop only, the same column gets a different description depending on whether the caller passed a column list, and nothing would flag it.

I want one private method, AddSchemaRow, that takes the name, the ordinal and the declared type and writes the row. The loops then say only what is particular to them. The other route is to merge the loops by first resolving the wanted columns into one list, but the ordinal rule and the lookup failure handling would still have to branch inside that loop, so it would hide the difference that matters. Passing three plain values also keeps the method independent of the column class. The ordinal parameter is an int; column.Ordinal is probably one too, since it goes into the schema as an ordinal, and the compiler will confirm that.

In the list case the call stays inside the existing try, after Single. A missing name still fails in the lookup and reaches the InvalidOperationException handler before any row is created and before lOrdinal moves on. A duplicate match in the table takes the same path. The increment stays at the call, so it happens once per column that is found, and the first selected column still gets 0.

Take a column Amount declared as decimal? with ordinal 7. Without a column list, today's lines store ordinal 7 and type decimal, because Nullable.GetUnderlyingType returns decimal. Through AddSchemaRow the arguments are "Amount", 7 and decimal?, and the stored row is the same. If the caller asks for Name and then Amount, Name gets 0 and Amount gets 1, both now and afterwards, again with decimal as the type. For a string column GetUnderlyingType returns null and the fallback keeps string in either form.

A test should pin both ways of building the schema for the same table: equal ColumnSize, DataType, AllowDBNull and IsUnique for a given column, source ordinals without a list, and ordinals in request order with one. It should include one nullable and one non-nullable column, plus an unknown name that still raises the existing exception. The data provider creates this reader through its constructor, whose signature is not touched, so that call needs no adjustment.

@@ -82,14 +82,7 @@
 			// as long as the highest ordinal plus one.
 			foreach (var column in DataProviderTable.Columns)
 			{
-				var dataRow = SchemaTable.NewRow();
-				dataRow["ColumnName"] = column.Name;
-				dataRow["Ordinal"] = column.Ordinal;
-				dataRow["ColumnSize"] = int.MaxValue;
-				dataRow["DataType"] = Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
-				dataRow["AllowDBNull"] = true;
-				dataRow["IsUnique"] = true;
-				SchemaTable.Rows.Add(dataRow);
+				AddSchemaRow(column.Name, column.Ordinal, column.DataType);
 			}
 		}
 		else
@@ -105,14 +98,7 @@
 					// duplicate name, and both end up in the "does not exist" message.
 					var lDataProviderColumn = DataProviderTable.Columns.Where(c => c.Name == columnName).Single();
 
-					var dataRow = SchemaTable.NewRow();
-					dataRow["ColumnName"] = lDataProviderColumn.Name;
-					dataRow["Ordinal"] = lOrdinal++;
-					dataRow["ColumnSize"] = int.MaxValue;
-					dataRow["DataType"] = Nullable.GetUnderlyingType(lDataProviderColumn.DataType) ?? lDataProviderColumn.DataType;
-					dataRow["AllowDBNull"] = true;
-					dataRow["IsUnique"] = true;
-					SchemaTable.Rows.Add(dataRow);
+					AddSchemaRow(lDataProviderColumn.Name, lOrdinal++, lDataProviderColumn.DataType);
 				}
 				catch (InvalidOperationException e)
 				{
@@ -202,6 +188,21 @@
 			retval += "And [Employee] = \"\" ";
 		}
 		return retval;
+	}
+
+	/// <summary>
+	/// Adds the schema row for one column; a nullable type is stored as its underlying type.
+	/// </summary>
+	private void AddSchemaRow(string columnName, int ordinal, Type dataType)
+	{
+		var dataRow = SchemaTable.NewRow();
+		dataRow["ColumnName"] = columnName;
+		dataRow["Ordinal"] = ordinal;
+		dataRow["ColumnSize"] = int.MaxValue;
+		dataRow["DataType"] = Nullable.GetUnderlyingType(dataType) ?? dataType;
+		dataRow["AllowDBNull"] = true;
+		dataRow["IsUnique"] = true;
+		SchemaTable.Rows.Add(dataRow);
 	}
 
 	#region Interface implementation(s)
